OnCreateView in the tap fragment does everything in one block. It builds the full-screen root, builds and positions the centred text, and wires the tap. The comments explaining the centring sit between those steps, so the method is hard to read.

The parameterless constructor also sets up the fragment separately from the two-argument one. It only works because fields default to null.

Please restructure the fragment so each part of its setup reads on its own and both constructors share one initialisation path. The screen, the text, the tap behaviour and how callers create the fragment must not change.

Today OnCreateView calls the base implementation and then builds everything inline. It creates a RelativeLayout sized MatchParent by MatchParent and stores it in `_root`. It creates RelativeLayout.LayoutParams with MatchParent width and WrapContent height, adds the CenterInParent rule, and builds a TextView with `_text`, those parameters and GravityFlags.Center. Then it adds the text to the root, hooks `_root.Click` to OnTapped, and returns the root. Three jobs share one method body. The comment about vertical and horizontal centring sits in the middle of it, just above the text view setup it explains.

The constructors have a smaller version of the same problem. The parameterless constructor is an empty body containing a whitespace line. Its doc comment says the text and the callback stay null. That is true only because a readonly field that is never assigned keeps its default. The two-argument constructor is the one place that really assigns `_tappedAction` and `_text`. I want the parameterless constructor to say so by chaining to it with `this(null, null)`. Then there is one assignment path, and the doc comment describes what the code visibly does.

The chained call is not ambiguous. The other two-argument constructor takes an IntPtr and a JniHandleOwnership, and a null literal cannot convert to IntPtr because it is a struct. So overload resolution picks `(Action, string)`. The JNI constructor still chains to the base `(native, ownership)` constructor and is left alone. The runtime needs that path to rebuild the managed peer.

For OnCreateView I want two small private helpers. One returns the full-screen RelativeLayout. The other returns the centred TextView, and the centring comment moves into it so the explanation sits next to the layout parameters it describes. OnCreateView then only calls the base, assigns `_root`, adds the text view, attaches the click and returns the root.

The comment about the click being on the full-screen root stays in OnCreateView, directly above the subscription. OnDestroyView still unsubscribes the same named handler from `_root`, so attach and detach stay paired by the field. The helpers use `Activity` exactly as the inline code does. They are only called from OnCreateView, where the fragment is attached, so nothing about when `Activity` is read changes.

I considered a single helper that builds the whole tree and also wires the click. That would hide the subscription, which is the one thing OnDestroyView must mirror, so I keep the event wiring in OnCreateView. I also considered sharing the repeated `ViewGroup.LayoutParams.MatchParent` through a field. The two layout parameter types are different classes used for different parents, so a shared value would save little and blur which parent each one targets.

Nothing visible changes for callers. ScanView's GetTapFragment creates the fragment with `new TapFragment(async () => ..., title)`, and that overload keeps its signature and assignments. For that call with a title of "Tap to continue", the old and new code both return a RelativeLayout filling the parent. Its single child is a TextView reading "Tap to continue", full width, wrap-content height, centred both ways. A tap anywhere on the root runs the async lambda once.

For a fragment made with the parameterless constructor, both versions give a TextView whose text is empty and a root whose click calls OnTapped. There `_tappedAction?.Invoke()` does nothing because the action is null. The Register attribute, the class name and every constructor signature stay as they are, so Java-side instantiation is unaffected.

The header comment says OnCreateView builds the layout in code and attaches the click to the root. That is still true, because the building happens in helpers that OnCreateView calls. The parameterless constructor's doc comment stays accurate and becomes backed by an explicit call. A test should construct the fragment with an action and a string and inflate its view. It should check that the root is a RelativeLayout with one TextView child whose text equals the string and whose gravity is Center. It should also check that the child's layout parameters carry the CenterInParent rule, that a root click invokes the action exactly once, and that after OnDestroyView a further click does not invoke it. A second case with the parameterless constructor should show that a click on the root throws nothing and the text is empty.

@@ -24,9 +24,8 @@
         /// <summary>
         /// Leaves the text and the callback null, so the view shows no text and taps do nothing.
         /// </summary>
-        public TapFragment()
+        public TapFragment() : this(null, null)
         {
-            
         }
 
         public TapFragment(IntPtr native, JniHandleOwnership ownership) : base(native, ownership)
@@ -42,28 +41,35 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            _root = new RelativeLayout(Activity)
+            _root = CreateRoot();
+            _root.AddView(CreateCenteredText());
+            // The click is attached to the full-screen root, so a tap anywhere counts, not only a
+            // tap on the text.
+            _root.Click += OnTapped;
+            return _root;
+        }
+
+        RelativeLayout CreateRoot()
+        {
+            return new RelativeLayout(Activity)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
+        }
 
+        TextView CreateCenteredText()
+        {
             // Full width, wrap-content height and CenterInParent centre the text vertically.
             // Gravity.Center then centres it horizontally within that width.
             var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
 
-            layoutParams.AddRule(LayoutRules.CenterInParent);
-            var textView = new TextView(Activity)
+            return new TextView(Activity)
             {
                 Text = _text,
                 LayoutParameters = layoutParams,
                 Gravity = GravityFlags.Center,
             };
-
-            _root.AddView(textView);
-            // The click is attached to the full-screen root, so a tap anywhere counts, not only a
-            // tap on the text.
-            _root.Click += OnTapped;
-            return _root;
         }
 
         void OnTapped(object sender, EventArgs args)
